The stable and tooltip code gets bare numbers for most horse readings. A difficulty score of 78, a bond of 42, a fatigue of 0.5, a condition of 0.3 and a pasture value of 0.45 mean little to a player. Coat, age stage and quality already have words, and so does an injury's name. Nothing explains what an injury means for riding. Training names are only reached by indexing the raw array. Please provide readable words for these readings and a one-line injury explanation. The existing multipliers and scores must keep their values.

The class already has a habit of giving a number a word. Callers turn the age into a stage with AgeStage, the quality ratio into "Fine" or "Superb" with QualityName, a coat index into a name with CoatName, and an injury into "Lame" or "Gravely hurt" with InjuryName. The stable panel joins these into the horse's summary line. Several other readings a player cares about still come out only as numbers. Difficulty returns an integer rounded and clamped to 0–300. FatiguePerHour feeds a fatigue value that the life system keeps at or below 1. ConditionFactor clamps condition to 0–1 before it uses it, and Grazing returns pasture clamped to 0–1. None of these has a matching word, so the panel can only print the number or write its own thresholds, and thresholds written in the panel would drift from the formulas here.

The fix stays in this file and follows the pattern of QualityName and AgeStage. Each reading gets a pure static function that takes the same number the formula produces and returns one of a few words, written as a nested ternary like its neighbours. I place each one directly after the formula it describes, so the bands sit beside the clamp they assume: FatigueName after FatiguePerHour, ConditionName after ConditionFactor, DifficultyName after Difficulty, and GrazingName after Grazing. Bond gets BondName next to DifficultyName, because bond's most visible effect is the 0.2 per point it takes off Difficulty. None of these touch state, so the class's rule that every method is a plain function still holds.

I could instead put the bands into the panel, which is where the words are shown. The class, though, already owns the other display words, and the panel imports it for exactly that. The bands also depend on the scales set here, 0–300 for difficulty and 0–1 for grazing and condition, and a reader changing a clamp should find the words beside it. Another option is to return a number plus a word from each formula. That would change the return types the life system and HorsesSystem depend on, and the task is to keep every multiplier as it is.

For Difficulty I split the 0–300 range into six words. The bounds are inclusive at the top: up to 10 is "Calm", up to 35 "Easy", up to 70 "Spirited", up to 110 "Headstrong", up to 180 "Fiery", and anything above that "Nightmare". Those two end words match the "calm hunter" and "nightmare" that Difficulty's own summary uses for the two ends of the scale. Take the Destrier case worked in Difficulty's comment: temperament 80, level 2 and bond 50 give 78. Today the player sees only "78". With the new bands it reads "Headstrong", and a horse with a steady-seat rider and a high bond that scores 0 reads "Calm". Since Difficulty never goes below 0 or above 300, the first and last bands cover every value it can return.

Bond has no clamp of its own in the lines I work beside. Difficulty clamps it to 0–100 only inside its arithmetic. So BondName takes a double and uses inclusive lower bounds at 10, 30, 60 and 85, giving "Stranger", "Wary", "Familiar", "Trusting" and "Devoted". A negative bond falls through to "Stranger", and a value above the maximum still reads "Devoted". The word then never contradicts the effect Difficulty actually applies, which caps bond at 100.

Fatigue is a fraction that the life system holds at or below 1 with Math.Min. I use exclusive upper bounds at 0.15, 0.4, 0.7 and 0.9, giving "Fresh", "Warm", "Tired", "Winded" and "Exhausted". "Winded" is the word MapSpeedFactor's summary already uses for a tired horse. A fatigue of 0.5 now reads "Tired" instead of a bare "0.5". A negative value would read "Fresh" and anything from 0.9 up "Exhausted", so even an unexpected value gets a sensible word.

Condition uses inclusive lower bounds at 0.85, 0.6, 0.35 and 0.15, giving "Excellent", "Good", "Fair", "Poor" and "Wretched". That is the same direction QualityName takes, where the higher value is better and each bound counts upward. ConditionFactor clamps condition to 0–1, so values outside that range change nothing in the price it gives. The bands still behave there, with anything over 1 reading "Excellent" and anything below 0 "Wretched".

Pasture is the one reading where zero needs its own word. Grazing's default branch gives 0.0 for terrain it does not list, and that should read "None" and not just the lowest band. So GrazingName checks for a value at or below zero first, then uses "Scant" below 0.25, "Sparse" below 0.5, "Good" below 0.8 and "Plentiful" from 0.8. With the comments in Grazing, plain desert at 0.15 reads "Scant", while a Sun-runner's 0.45 reads "Sparse". That is the improvement the breed's desert grazing is meant to show. Snow's 0.1 reads "Scant", not "None", because the horse does find a little. The life system uses a flat 0.6 inside a settlement, which reads "Good".

Training already has its names in TrainingNames, but nothing reads them safely. The developer panel indexes the array at its last entry, and anything else would have to index it with a level it trusts. TrainingName clamps the level to the array's range before indexing. It clamps in the same spirit as TrainingBonus, which treats negative levels as 0, and CoatName, which falls back instead of throwing. A level of 2 gives "Seasoned". A level of 7 gives "War-proven" instead of throwing. Because it reads the array by its Length, adding or renaming a level later needs no change to this function.

Injuries get a one-sentence explanation next to InjuryName. InjuryName stays as it is, because the stable panel shows it for lame and gravely hurt horses. The new sentences follow the rules the file already enforces. Rideable lets only None and Bruised carry a rider. ConditionFactor keeps 90% of value for a bruise and 60% for anything worse. So a bruised horse is described as rideable but selling for a little less, and a lame one as unable to carry a rider and selling for much less. A gravely hurt horse is described as unable to carry a rider and at risk of dying unless mended. The Veterinarian perk's promise that such horses "never die of their wounds" implies they can die otherwise.

The one place where I depart from InjuryName is the fallback. InjuryName's default returns "Sound" for any unlisted value, but Rideable treats any unlisted value as unrideable. A tooltip that says "fit to ride" for such a value would then be wrong. So I give None its own case and let the default say the horse is hurt and cannot be ridden, which matches Rideable. I leave the existing InjuryName untouched, since changing its text would change what the stable line prints today.

Nothing existing changes. The new functions only read their argument and, for TrainingName, the static array. No formula, constant, catalogue entry or perk text is touched. Every existing caller compiles and gets the same values: the multipliers in HorsesSystem, the stage and name strings in the stable panel, and the TrainingNames index in the developer panel. None of the bands reuse the tuning constants as bare numbers, so they add nothing to the list of formulas that shift when a constant is edited. That matters in this file, where that kind of coupling is already spelled out in the doc comments.

Tests should pin every boundary the comments name. For difficulty that means 10 being "Calm" and 11 "Easy", and 300 being "Nightmare". For bond, 30 is "Familiar" and 29.9 "Wary". For fatigue, 0.15 is "Warm" and 0.9 "Exhausted". For condition, 0.85 is "Excellent". For grazing, 0.0 is "None", 0.25 "Sparse" and 0.8 "Plentiful". TrainingName should be checked at −1, 2 and 99. The injury sentence for Bruised should say the horse can be ridden, and those for Lame and Grave should say it cannot, as a guard against drifting away from Rideable.

@@ -228,6 +228,14 @@
             return 1.0 + 0.03 * Math.Max(0, level);
         }
 
+        /// <summary>The display name of a training level, the word TrainingNames holds for it.</summary>
+        public static string TrainingName(int level)
+        {
+            // Clamps like TrainingBonus, so a negative level reads as "Green" and anything past the
+            // last entry as "War-proven" rather than throwing; level 2 is "Seasoned".
+            return TrainingNames[Math.Max(0, Math.Min(TrainingNames.Length - 1, level))];
+        }
+
         /// <summary>Hourly fatigue while a party rides, less for a horse of higher stamina.</summary>
         public static double FatiguePerHour(double stamina)
         {
@@ -235,6 +243,15 @@
             // stamina leaves some fatigue. The hourly rate is 0.03 at stamina 0, 0.015 at 70 and
             // about 0.0086 at 100.
             return 0.03 * (1.0 - Math.Max(0.0, Math.Min(MaximumBond, stamina)) / 140.0);
+        }
+
+        /// <summary>The word for how tired a horse is on the map, from a fatigue of 0 (rested) to 1
+        /// (spent).</summary>
+        public static string FatigueName(double fatigue)
+        {
+            // Each upper bound is exclusive: 0.15 already reads as Warm and 0.9 as Exhausted, while
+            // 0.5 is Tired. Negative fatigue counts as Fresh and anything from 0.9 up as Exhausted.
+            return fatigue < 0.15 ? "Fresh" : fatigue < 0.4 ? "Warm" : fatigue < 0.7 ? "Tired" : fatigue < 0.9 ? "Winded" : "Exhausted";
         }
 
         /// <summary>The multiplier on a horse's sale price for condition and lameness: a fresh,
@@ -250,6 +267,14 @@
             return (HorseTraderSaleShare + 0.30 * Math.Max(0.0, Math.Min(1.0, condition))) * soundness;
         }
 
+        /// <summary>The word for a horse's condition, from 0 (wretched) to 1 (excellent).</summary>
+        public static string ConditionName(double condition)
+        {
+            // Each lower bound is inclusive: exactly 0.85 is Excellent and 0.349 is Poor. Values
+            // outside 0–1 fall into the end words, as ConditionFactor's clamp would treat them.
+            return condition >= 0.85 ? "Excellent" : condition >= 0.6 ? "Good" : condition >= 0.35 ? "Fair" : condition >= 0.15 ? "Poor" : "Wretched";
+        }
+
         /// <summary>Whether a horse's injury will carry a rider (a gravely hurt horse must be mended).</summary>
         public static bool Rideable(HorseInjury injury)
         {
@@ -268,6 +293,22 @@
                 case HorseInjury.Bruised: return "Bruised";
                 // Covers None and any value not listed above.
                 default: return "Sound";
+            }
+        }
+
+        /// <summary>A sentence for a horse injury's tooltip: whether the horse can carry a rider and
+        /// what the injury costs it.</summary>
+        public static string InjuryDescription(HorseInjury injury)
+        {
+            switch (injury)
+            {
+                case HorseInjury.None: return "Sound. It is fit to ride and sells at full value.";
+                case HorseInjury.Bruised: return "Bruised. It can still be ridden but sells for a little less until it heals.";
+                case HorseInjury.Lame: return "Lame. It cannot carry a rider until it heals and sells for much less.";
+                case HorseInjury.Grave: return "Gravely hurt. It cannot carry a rider and may die of its wounds unless it is mended.";
+                // Unlike InjuryName's "Sound" fallback, an unlisted value is described as unrideable,
+                // matching Rideable.
+                default: return "Hurt. It cannot carry a rider until it heals.";
             }
         }
 
@@ -287,6 +328,24 @@
             // Rounded to the nearest integer, then clamped to 0–300 so large bonuses can't push
             // the score below zero.
             return Math.Max(0, Math.Min(300, (int)Math.Round(raw)));
+        }
+
+        /// <summary>The word for a Difficulty score, from Calm for a hunter anyone can sit to
+        /// Nightmare at the top of the 0–300 scale.</summary>
+        public static string DifficultyName(int difficulty)
+        {
+            // Each upper bound is inclusive: 10 is still Calm and 11 Easy. The Destrier example in
+            // Difficulty, 78, reads as Headstrong; anything over 180 is a Nightmare.
+            return difficulty <= 10 ? "Calm" : difficulty <= 35 ? "Easy" : difficulty <= 70 ? "Spirited" : difficulty <= 110 ? "Headstrong" : difficulty <= 180 ? "Fiery" : "Nightmare";
+        }
+
+        /// <summary>The word for how settled a horse is with its rider, for a bond of 0 to
+        /// MaximumBond.</summary>
+        public static string BondName(double bond)
+        {
+            // Each lower bound is inclusive: 30 is Familiar and 85 Devoted. Below 10, negatives
+            // included, it is a Stranger, and anything past the maximum still reads Devoted.
+            return bond >= 85.0 ? "Devoted" : bond >= 60.0 ? "Trusting" : bond >= 30.0 ? "Familiar" : bond >= 10.0 ? "Wary" : "Stranger";
         }
 
         /// <summary>The multiplier on a party's speed for its mount's speed and stamina: swifter
@@ -341,6 +400,14 @@
             return Math.Max(0.0, Math.Min(1.0, grazing));
         }
 
+        /// <summary>The word for a Grazing value, from None to Plentiful.</summary>
+        public static string GrazingName(double grazing)
+        {
+            // Only zero or below is None, so Snow's 0.1 and plain Desert's 0.15 read as Scant while
+            // a Sun-runner's desert 0.45 is Sparse. Forest's 0.5 is Good and Hills' 0.8 Plentiful.
+            return grazing <= 0.0 ? "None" : grazing < 0.25 ? "Scant" : grazing < 0.5 ? "Sparse" : grazing < 0.8 ? "Good" : "Plentiful";
+        }
+
         /// <summary>The multiplier on grazing for loose (spare) animals left to forage beside the party:
         /// a few hands to herd them safely cost little, many animals and few men cost more.</summary>
         public static double HerdingFactor(int looseAnimals, int people)
